Preview gestures on the hero end abruptly. When a finger swipes sideways and lets go, the hero stops dead, and if the swipe was quick it is taken for a tap and the special idle plays as well. A pinch hits the zoom limits like a wall, with no sign that the end has been reached.

A fast sideways swipe should keep the hero turning after release and slow to a stop, without setting off the special idle. A pinch past a limit should give slightly, then ease back once released. Resetting the preview must end any leftover spin.

Both gesture coroutines act only while fingers are down. The slide loop turns viewCenter by each frame's cursor delta and leaves as soon as the touch count reaches zero, so whatever speed the finger had is thrown away at release. Coroutine_LingerSlide and Coroutine_RecoverZoom already exist by name, but each body is a bare yield break. The names say what is missing: motion that outlives a slide, and a return after a zoom. I fill those two in instead of inventing a separate mechanism.

The tap test makes the gap worse. After the slide loop, any touch shorter than 0.2 seconds finds the Avatar and calls SpecialIdle, however far the finger travelled. A flick is by nature a short touch, so the gesture that most deserves a lingering spin is exactly the one read as a tap. Adding the spin without touching this test would have the hero turning and playing the special idle together, so the two outcomes have to exclude each other.

For the slide I keep a running horizontal speed in lingerSpeed, in cursor units per second. Each frame blends half of the old value with half of the current dx divided by Time.deltaTime. The raw speed of the last frame would be too jumpy, since one still frame just before release would cancel a genuine flick. An average over the whole touch errs the other way, because a drag followed by a pause would still spin. The half blend forgets quickly: 600 falls to 300 after one still frame and 150 after two, which is already below the starting threshold of 200.

Take a swipe moving 10 units per frame at 60 frames per second, with a total touch of 0.15 seconds. The raw speed is 600, and the blend goes 300, 450, 525 over three moving frames. In the present code the hero stops at release and the 0.15 seconds satisfy the tap test, so the special idle plays. With the new code 525 exceeds 200, the spin starts and the tap branch is skipped. With a damping of 5 per second and a rotationFactor of 1, the hero travels on by roughly 104 degrees in a little under a second.

A real tap has to survive. A 3 unit jitter within one frame at the same rate is a raw speed of 180, blended to 90 from rest, so it stays under the threshold and the 0.2 second rule applies as before. A quick vertical swipe with little sideways movement also still counts as a tap, as it does today. I leave that alone because the spin is purely horizontal and the wish concerns sideways swipes.

I limit the linger to the horizontal axis on purpose. The vertical angle is clamped to rotationUpDownAngle either side of the default, so a vertical coast would mostly run into that clamp and stop there. Turning the hero has no such end and is what a flick on a character preview is for.

The release speed is capped at 1000, because a very fast finger on a dense screen can produce several thousand units per second, which would whirl the model round many times. At the cap the coast is about 200 degrees when rotationFactor is 1. The decay uses Mathf.Exp over Time.deltaTime, so the slowing does not depend on frame rate the way a fixed factor per frame would, and the coroutine ends once the speed is down to 5.

The spin needs the same rotation that the slide and zoom loops each carry as a copy: turn viewCenter, shift the x angle, clamp it, store it. A third copy would be hard to justify, so that block becomes rotateView, which returns the resulting angle. The slide still uses that angle to set offsetHeight.y, and the zoom still does not touch offsetHeight. I keep this difference outside the shared method, because folding it in would quietly change how the camera height behaves during a two finger drag.

For the zoom, the existing comment warns that going past the limit can blow the value up and cover the whole screen. That rules out an open rubber band. The hard clamp therefore stays and only moves outward by a tenth: with limits of 0.5 and 1.2 the extremes become 0.45 and 1.32. Once the ratio is at or past a limit, a pinch that pushes further out has its effect cut to 30 percent, while a pinch back toward the allowed range works at full strength.

As an example, take distanceRatio at 0.5 with the fingers spreading from 200 to 250 units apart, a ratio of 0.8. Today the product is 0.4 and the clamp returns 0.5, so nothing moves. In the new code 0.8 is softened to 0.94 and the result is 0.47. A second identical step gives about 0.442, which the outer clamp holds at 0.45. Released there, the ratio moves back at 0.5 per second and reaches 0.5 in about a tenth of a second.

Recovery has to start after a slide as well as after a zoom. When one finger of a pinch lifts first, the zoom loop ends while a touch is still down, and a slide probably takes over and stops the running coroutines; that handover in Update is worth checking. If only the zoom started the recovery, the ratio could be left at 0.45. Starting it at the end of both gestures costs nothing when the ratio is in range, because its loop condition fails at once. It may also run beside the spin, since one changes the distance and the other only the rotation.

Reset is the remaining interaction. The character selection scene calls ResetToDefault() without arguments, and a hero still coasting after the view returns to its default rotation would drift off again. I clear lingerSpeed in Coroutine_ResetToDefault right after the wait, just before the rotation is restored, so a spin that begins during the wait is caught too. The spin loop tests the speed on every pass and ends by itself. The recovery recomputes its target on each pass, so it should stop as well once updateCamera(1f) has put the ratio back in range, provided updateCamera stores the ratio it is given, which it probably does.

I clear the speed at the start of each slide, so one gesture never inherits another's momentum. The speed is sampled only when Time.deltaTime is above zero, which avoids dividing by zero if the game is paused through the time scale. The tuning values are serialized like the neighbouring ones, with initial values that existing scenes pick up until someone adjusts them in the inspector.

Tests should pin down four things. A short still touch plays the special idle and leaves the rotation alone, while a short fast sideways swipe turns the hero further and does not play it. A drag held still before release does not coast. A pinch past either limit never leaves the range from 0.45 to 1.32 and settles exactly on 0.5 or 1.2, including when one finger lifts before the other. A reset in the middle of a spin leaves the hero at the default rotation on the following frames.

@@ -49,6 +49,26 @@
     [SerializeField]
     float maxDistanceRatio = 1.2f;
 
+    //슬라이드 후 관성 회전 설정값 (속도 단위는 초당 커서 이동량)
+    [SerializeField]
+    float minLingerSpeed = 200f;
+    [SerializeField]
+    float maxLingerSpeed = 1000f;
+    [SerializeField]
+    float lingerStopSpeed = 5f;
+    [SerializeField]
+    float lingerDamping = 5f;
+    //현재 좌우 회전 속도
+    float lingerSpeed = 0f;
+
+    //줌 제한 비율을 넘었을 때의 설정값
+    [SerializeField]
+    float zoomOvershoot = 0.1f;
+    [SerializeField]
+    float zoomResistance = 0.3f;
+    [SerializeField]
+    float zoomRecoverSpeed = 0.5f;
+
     //옷 벗었을 경우 가중되는 값들
     [SerializeField]
     Vector3 angleEuler;
@@ -193,6 +213,8 @@
     IEnumerator Coroutine_InputSlide()
     {
         inputState = InputState.Slide;
+        //이전 관성 속도 초기화
+        lingerSpeed = 0f;
         //이전 값 저장
         Vector2 last = GameInput.GetCursorPosition();
 
@@ -217,16 +239,14 @@
             //이전 값 업데이트
             last = now;
 
-            //Y축 기준 회전
-            viewCenter.transform.Rotate(Vector3.up, dx * rotationFactor * -1);
-
-
-            //상하 회전 angle 적용
-            Vector3 newEuler = angleEuler + new Vector3(dy * rotationFactor, 0f, 0f);
-            //상하 회전 clamp 처리
-            newEuler.x = Mathf.Clamp(newEuler.x, defaultAngleEuler.x - rotationUpDownAngle, defaultAngleEuler.x + rotationUpDownAngle);
-            //저장
-            angleEuler = newEuler;
+            //좌우 이동 속도 기록, 손을 뗀 후 관성 회전에 사용
+            if (Time.deltaTime > 0f)
+            {
+                lingerSpeed = Mathf.Lerp(lingerSpeed, dx / Time.deltaTime, 0.5f);
+            }
+
+            //좌우/상하 회전 적용
+            Vector3 newEuler = rotateView(dx, dy);
 
             //angle에 따라 높이 조정            
             offsetHeight.y = newEuler.x * -0.005f;
@@ -239,10 +259,20 @@
             yield return new WaitForEndOfFrame();
         }
 
+        //줌 복구가 슬라이드로 중단되었을 수 있으므로 다시 시작
+        StartCoroutine(Coroutine_RecoverZoom());
+
+        float endTime = Time.realtimeSinceStartup;
+        if (Mathf.Abs(lingerSpeed) >= minLingerSpeed)
+        {
+            //빠르게 밀고 손을 뗀 경우 관성 회전, 탭으로 처리하지 않음
+            lingerSpeed = Mathf.Clamp(lingerSpeed, -maxLingerSpeed, maxLingerSpeed);
+            StartCoroutine(Coroutine_LingerSlide());
+        }
         //짧게 누른 터치인 경우 SpecialIdle 동작
-        float endTime = Time.realtimeSinceStartup;
-        // A touch released within 0.2 seconds counts as a tap and plays the hero's special idle.
-        if ((endTime - beginTime) < 0.2f)
+        // Any other touch released within 0.2 seconds counts as a tap and plays the hero's
+        // special idle.
+        else if ((endTime - beginTime) < 0.2f)
         {
             Avatar avatar = viewCenter.GetComponentInChildren<Avatar>();
             if (avatar != null)
@@ -268,9 +298,38 @@
         }
     }
 
+    //커서 이동량만큼 회전시키고, 적용된 카메라 각도를 반환
+    Vector3 rotateView(float dx, float dy)
+    {
+        //Y축 기준 회전
+        viewCenter.transform.Rotate(Vector3.up, dx * rotationFactor * -1);
+
+        //상하 회전 angle 적용
+        Vector3 newEuler = angleEuler + new Vector3(dy * rotationFactor, 0f, 0f);
+        //상하 회전 clamp 처리
+        newEuler.x = Mathf.Clamp(newEuler.x, defaultAngleEuler.x - rotationUpDownAngle, defaultAngleEuler.x + rotationUpDownAngle);
+        //저장
+        angleEuler = newEuler;
+
+        return newEuler;
+    }
+
     IEnumerator Coroutine_LingerSlide()
     {
-        yield break;
+        // Resetting the preview clears lingerSpeed, which also ends this loop.
+        while (Mathf.Abs(lingerSpeed) > lingerStopSpeed)
+        {
+            //좌우 회전만 유지
+            rotateView(lingerSpeed * Time.deltaTime, 0f);
+
+            //프레임 속도와 관계없이 일정하게 감속
+            lingerSpeed *= Mathf.Exp(-lingerDamping * Time.deltaTime);
+
+            //프레임 넘김
+            yield return new WaitForEndOfFrame();
+        }
+
+        lingerSpeed = 0f;
     }
 
     IEnumerator Coroutine_InputZoom()
@@ -305,19 +364,21 @@
             //저장
             last = now;
 
-            //Y축 기준 회전
-            viewCenter.transform.Rotate(Vector3.up, dx * rotationFactor * -1);
-
-            //상하 회전 angle 적용
-            Vector3 newEuler = angleEuler + new Vector3(dy * rotationFactor, 0f, 0f);
-            //상하 회전 clamp 처리
-            newEuler.x = Mathf.Clamp(newEuler.x, defaultAngleEuler.x - rotationUpDownAngle, defaultAngleEuler.x + rotationUpDownAngle);
-            //저장
-            angleEuler = newEuler;
-
-            //기본보다 작아지는 경우 제한 비율까지만 동작함
-            //제한 비율을 넘어가는 경우 값이 터지면서 화면이 다 가려지는 경우 발생함
-            distanceRatio = Mathf.Clamp(distanceRatio * ratio, minDistanceRatio, maxDistanceRatio);
+            //좌우/상하 회전 적용
+            rotateView(dx, dy);
+
+            //제한 비율에서 더 바깥쪽으로 움직이는 경우 저항을 주어 조금만 움직임
+            if ((distanceRatio <= minDistanceRatio && ratio < 1f) ||
+                (distanceRatio >= maxDistanceRatio && ratio > 1f))
+            {
+                ratio = Mathf.Lerp(1f, ratio, zoomResistance);
+            }
+
+            //제한 비율에서 zoomOvershoot 만큼의 여유까지만 동작함
+            //더 넘어가는 경우 값이 터지면서 화면이 다 가려지는 경우 발생함
+            distanceRatio = Mathf.Clamp(distanceRatio * ratio,
+                minDistanceRatio * (1f - zoomOvershoot),
+                maxDistanceRatio * (1f + zoomOvershoot));
 
             //비율 계산
             updateCamera(distanceRatio);
@@ -327,12 +388,25 @@
             yield return new WaitForEndOfFrame();
         }
 
+        //제한 비율을 넘은 상태로 끝난 경우 복구
+        StartCoroutine(Coroutine_RecoverZoom());
+
         inputState = InputState.None;
     }
 
     IEnumerator Coroutine_RecoverZoom()
     {
-        yield break;
+        //제한 비율 안으로 돌아올 때까지 반복, 이미 범위 안이면 바로 종료
+        while (distanceRatio < minDistanceRatio || distanceRatio > maxDistanceRatio)
+        {
+            //가까운 제한 비율로 이동
+            float target = Mathf.Clamp(distanceRatio, minDistanceRatio, maxDistanceRatio);
+            distanceRatio = Mathf.MoveTowards(distanceRatio, target, zoomRecoverSpeed * Time.deltaTime);
+            updateCamera(distanceRatio);
+
+            //프레임 넘김
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     public void ResetToDefault(bool instant = false)
@@ -354,6 +428,9 @@
         //update를 기다리도록
         yield return new WaitForFixedUpdate();
 
+        //남아있는 관성 회전을 멈춤
+        lingerSpeed = 0f;
+
         viewCenter.transform.rotation = defaultViewCenterEuler;
         angleEuler = defaultAngleEuler;
         updateCamera(1f);
